The quick note picker leaves almost no trace of what it did. A load says nothing about how many notes came back or how long it took, selected rows without a note behind them are dropped silently, and pressing use with nothing usable selected just leaves the window open. Since chosen notes can be marked for deletion after use, support needs to see afterwards which notes were handed over and with what setting. Please record loads, failed loads, skipped rows, blank barcodes and the final choice in the application trace, without writing barcode text. What the user sees and what callers receive must not change.

The picker has two moments worth diagnosing, and both are nearly silent. On load it asks for every non-removed note with a PageSize of int.MaxValue and assigns Items straight to the grid. If that works, nothing is recorded; if it throws, the exception goes to HandleException.GetError with no mention of how long the request ran. The unlimited page makes size and duration the two figures I most want, because the cost of this one call grows with the number of saved notes.

The use button is the more important half. It walks GetSelectedRows, adds a QuickNoteBarcode for each row that yields a ViewModel, and passes over any other row without a word. If Barcodes is still empty afterwards it returns and the form stays open. From outside, an empty selection and a selection made only of rows without a note look identical. The successful case is just as quiet, although every chosen note carries IsDeleteBarcodeAfterUse. Two assembly forms iterate Barcodes once the dialog is done, and they probably act on that flag, so a note may be gone by the time someone asks which one was used.

I use System.Diagnostics.Trace rather than HandleException.GetError for the new records. GetError takes an exception, and a skipped row or an empty selection is not one; it also probably puts something in front of the user, which is wrong for routine information. Trace has levels that fit: information for a normal load or choice, warning for skipped rows and blank barcodes, error for a failed load. A message box for the empty selection would change how the window behaves, so I leave that alone.

For the load I start a Stopwatch before the try, so that both the success path and the catch can read it. Items goes into a local first, which keeps it to a single request. I don't want to assume more about its type than the grid does, so I take the count through ICollection and write that the number is unknown when the object does not offer one. Calling Count() on it would throw for a null Items, which today is simply assigned to the grid. In the catch, the trace line comes before GetError, so the elapsed time does not include whatever GetError does, and GetError still receives the same exception.

For the button, the loop only gains an else branch that collects the handles of rows without a note. Reporting sits in its own method, TraceSelection, called after the loop and before the empty check, so it covers the press that hands notes back and the press that does not. It names notes by ID only. The ID is enough to find a note, and barcode text has no business in a log. A blank barcode still goes back to the caller exactly as now; it merely earns a warning with the note's ID, since a blank value would be puzzling further on.

Take a selection of handles 0, 3 and -1, where the last has no note behind it, with the checkbox ticked. Today Barcodes gets two entries, the dialog closes with Yes, and nothing tells anyone that a third row was selected. With the new lines the result is the same two entries and the same Yes, plus a warning that 1 selected row was skipped with handle -1, and an information line giving 2 notes, delete after use True and both IDs. With no rows selected, Barcodes stays empty and the form stays open as before, but one information line now says so.

Two limits are worth knowing. Trace calls take effect only when the project defines the TRACE symbol, and they end up in a file only if a listener is configured; both still have to be checked for this application. A listener that throws would surface inside the click handler, which has no try of its own, but I consider that a configuration fault and don't wrap every call against it.

A test should attach a collecting listener and pin down the three selections: all notes, a mix with a row that has no note, and nothing. For each it should check the contents of Barcodes and DialogResult as well as the messages, and assert that no barcode text appears in the output. A failing load should yield one error entry containing the exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SelraRio.BusinessLogic;
@@ -47,19 +48,25 @@
 
 		private void QuickNoteList_Load(object sender, EventArgs e)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				// A PageSize of int.MaxValue asks for every non-removed note in one page.
-				this.grdQuickNote.DataSource = this.objQuickNote.GetQuickNoteList(new QueryModel { IsRemoved = false, PageSize = int.MaxValue }).Items;
+				var notes = this.objQuickNote.GetQuickNoteList(new QueryModel { IsRemoved = false, PageSize = int.MaxValue }).Items;
+				this.grdQuickNote.DataSource = notes;
+				int? count = (notes as System.Collections.ICollection)?.Count;
+				Trace.TraceInformation("QuickNoteList: {0} note(s) loaded in {1} ms.", count?.ToString() ?? "unknown number of", watch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("QuickNoteList: loading the notes failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
 				HandleException.GetError(ex);
 			}
 		}
 
 		private void btnUse_Click(object sender, EventArgs e)
 		{
+			List<int> skippedHandles = new List<int>();
 			foreach (int handle in this.grdViewQuickNote.GetSelectedRows())
 			{
 				// Selected rows with no ViewModel behind them are skipped.
@@ -67,12 +74,41 @@
 				{
 					this.Barcodes.Add(new QuickNoteBarcode { ID = note.ID, Barcode = note.Barcode, IsDeleteBarcodeAfterUse = this.chkDeleteAfterUse.Checked });
 				}
+				else
+				{
+					skippedHandles.Add(handle);
+				}
 			}
+			this.TraceSelection(skippedHandles);
 			// Nothing selected leaves the dialog open and its DialogResult unset.
 			if (this.Barcodes.Count == 0)
 				return;
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Records what one press of the use button took from the grid. Notes are named by ID only,
+		/// barcode text is kept out of the trace.
+		/// </summary>
+		private void TraceSelection(List<int> skippedHandles)
+		{
+			if (skippedHandles.Count > 0)
+			{
+				Trace.TraceWarning("QuickNoteList: {0} selected row(s) skipped, no note behind row handle(s) {1}.", skippedHandles.Count, string.Join(", ", skippedHandles));
+			}
+			if (this.Barcodes.Count == 0)
+			{
+				Trace.TraceInformation("QuickNoteList: use pressed with no usable note selected, the list stays open.");
+				return;
+			}
+			// A blank barcode is still handed back, the warning only makes it traceable.
+			List<Guid> blankIds = this.Barcodes.Where(b => string.IsNullOrWhiteSpace(b.Barcode)).Select(b => b.ID).ToList();
+			if (blankIds.Count > 0)
+			{
+				Trace.TraceWarning("QuickNoteList: {0} chosen note(s) have a blank barcode, ID(s) {1}.", blankIds.Count, string.Join(", ", blankIds));
+			}
+			Trace.TraceInformation("QuickNoteList: {0} note(s) handed back, delete after use {1}, ID(s) {2}.", this.Barcodes.Count, this.chkDeleteAfterUse.Checked, string.Join(", ", this.Barcodes.Select(b => b.ID)));
 		}
 
 		protected override void Dispose(bool disposing)
